When JSON text fails to parse, the logged error gives only a character offset and a reason. In a multi-line document, or one with many similar array elements, someone has to count characters to find the fault. The error should also say which line and column it is on and which key or array element it is near, with very long locations kept short. The offset for a raw control character or a bad escape in a string is one too far and should point at the character itself. Existing wording, nesting limit and accepted text stay the same.

Every syntax error in the Reader is built by Fail, and the message it produces today is "JSON parse error at position {0}: {1}", with the current position and a short reason. That is precise for a machine and poor for a person. Callers get null from a failed parse, so this message is probably the only trace of what went wrong, and an offset into a few thousand characters of server text says little without a tool that can jump to it.

Take a document whose first line is an opening brace, whose second is two spaces and "items": [, whose third is four spaces and {"price": 1}, with its comma, and whose fourth is four spaces and {"price": }, where the value is missing. With single newlines, the present code says "JSON parse error at position 47: expected a value". Nothing there tells me that the second element is the broken one, or that price is the field with no value.

With the new code the same text gives "JSON parse error at position 47: expected a value (line 4, column 15, near items[1].price)". I keep the existing beginning exactly as it is and put the additions in brackets at the end. Anything that searches a log for the old prefix, or for a reason such as "expected a value", still matches.

The line and column can be worked out from the text and the index when an error happens. I prefer that to a line counter kept up to date while reading, because the position moves in many places and each would have to remember the counter. Scanning from the start once, on a failure that ends the parse anyway, costs nothing on the successful path. A newline ends a line, a carriage return followed by a newline counts once, and a lone carriage return also counts. Columns start at 1 and count characters, so a tab is one column.

The nearest key or element is different, because it cannot be recovered cheaply afterwards; the reader has to know it as it goes. It already has most of the structure: depth counts the open objects and arrays, Enter raises it, and every successful return from ReadObject or ReadArray lowers it. If I keep one slot per level, indexed by depth, the existing decrements do the unwinding and those return points need no attention at all.

I considered letting ReadObject and ReadArray catch the FormatException and prepend their own key or index while it travels up. That avoids any bookkeeping during a good parse, but it means rebuilding the message or carrying a second exception type through up to 256 levels, and it spreads message formatting over the reading methods. A fixed array of 256 small slots per Reader is a few kilobytes and much easier to follow. It is a real cost for a program that parses many tiny texts, but a modest one.

Each slot holds a Key and an Index. Enter resets them to null and -1, which matters because a slot can still hold values from an earlier sibling at the same level. ReadObject records the key as soon as it has been read, and ReadArray advances the index before each ReadValue, so the first element is 0. A slot with an index of 0 or more is an array, a slot with a key is an object, and a slot with neither is an object whose first key has not been read yet, which adds nothing to the location.

The word "near" is deliberate. In {"a":1,} the fault is after the comma, where a string key is expected, and the last key recorded is a. Saying the error is in a would be wrong, while near a is true and still helps. If the text fails before any key has been read, or after the outermost object has closed, there is no location to give, and the message ends with the line and column alone.

Keys come from the input, so they can contain spaces, dots, quotes or nothing at all. Plain keys made of letters, digits and underscores are written bare and joined with dots. Every other key goes through JSONValue.Quote inside square brackets, so a key containing a dot cannot be mistaken for two levels. I do not add a snippet of the surrounding text, since that would copy values into the log, and the line, column and key are enough to find the place.

Depth needs some care. Enter currently increments first and then compares with MaxDepth, so on the failing level depth is already 257, one more than there are slots. I move the test ahead of the increment and compare for equality with MaxDepth. Level 256 is still allowed and level 257 still fails with "nested too deeply", but depth never exceeds the number of slots, so describing the location on that failure stays within the array.

That failure also shows why the location needs a limit. A key a holding 255 nested arrays gives a location of 766 characters, nearly all of it [0] repeated. I keep the last 80 characters and put three dots in front. The end is the part worth keeping, since it names the innermost key or element, and the line and column cover the rest.

Adding a line and column exposes an existing flaw. In ReadString a character is consumed before it is judged, so "control character in string" and "bad escape" report the index after the offending character. For {"a":"x, then a raw newline, then y"}, the newline is at index 7 and the present message says position 8. Turned into a line and column, that would be line 2, column 1, which sends the reader to the wrong line. Those two throws now pass position - 1, so the message says position 7, line 1, column 8, near a. This is the one case where an existing number changes. It also keeps the index within the text when a backslash is the very last character, so the scan for line breaks needs no extra bound. The "bad \u escape" error keeps its offset, which points at the first of the four expected hex digits.

Callers should notice nothing else. Valid text produces the same objects, and malformed text still gives null. One thing to know when reading a log is that bare arrays are parsed by wrapping them as { "array" : and the text, so their errors will show near array[2] and similar, and columns on the first line are 11 higher than in the caller's own text. The position already carries the same shift today.

Tests should pin down the full message for the items example, the raw newline in a string with its corrected position, a document with carriage return and newline pairs, and a trailing comma in an object. A second object in an array that fails before its first key should show only the element, which proves that the slot is reset. Nesting at 256 and 257 levels should confirm the limit and the shortened location. Checking messages probably means observing the logger, and how a test can do that still has to be checked.

@@ -128,6 +128,26 @@
             /// FormatException rather than exhausting the call stack through the recursion.
             /// </summary>
             private const int MaxDepth = 256;
+            /// <summary>
+            /// Longest location, in characters, that an error message shows in full. Of a longer one
+            /// only the end is kept.
+            /// </summary>
+            private const int MaxPathLength = 80;
+
+            /// <summary>
+            /// Where the reader is inside one open object or array.
+            /// </summary>
+            private struct PathStep
+            {
+                /// <summary>
+                /// The last key read in an object. Null in an array, and before the first key.
+                /// </summary>
+                public string Key;
+                /// <summary>
+                /// Index of the current element in an array. -1 in an object.
+                /// </summary>
+                public int Index;
+            }
 
             private readonly string text;
             /// <summary>
@@ -139,6 +159,11 @@
             /// return from ReadObject or ReadArray lowers it again.
             /// </summary>
             private int depth;
+            /// <summary>
+            /// One step per nesting level, outermost first. Only the first depth entries are in use;
+            /// the ones after them are left over from objects and arrays already closed.
+            /// </summary>
+            private readonly PathStep[] path = new PathStep[MaxDepth];
 
             public Reader(string text)
             {
@@ -166,7 +191,98 @@
             /// </summary>
             public FormatException Fail(string reason)
             {
-                return new FormatException(string.Format("JSON parse error at position {0}: {1}", position, reason));
+                return FailAt(position, reason);
+            }
+
+            /// <summary>
+            /// Like Fail, but for an error at the given index, which is at most the text's length. A
+            /// full message reads: JSON parse error at position 47: expected a value (line 4,
+            /// column 15, near items[1].price)
+            /// </summary>
+            private FormatException FailAt(int index, string reason)
+            {
+                int line;
+                int column;
+                Locate(index, out line, out column);
+                string place = string.Format("line {0}, column {1}", line, column);
+                string near = DescribePath();
+                // There is nothing to name before the first key or after the outermost object.
+                if (near.Length > 0)
+                {
+                    place += ", near " + near;
+                }
+                return new FormatException(string.Format("JSON parse error at position {0}: {1} ({2})", index, reason, place));
+            }
+
+            /// <summary>
+            /// Line and column of an index, both counted from 1. Only errors need them, so they are
+            /// worked out here instead of being tracked while reading.
+            /// </summary>
+            private void Locate(int index, out int line, out int column)
+            {
+                line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    // A \r\n pair is one line break, counted at its \n. A lone \r counts too.
+                    if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                column = index - lineStart + 1;
+            }
+
+            /// <summary>
+            /// The open keys and elements as one location, such as items[1].price. Empty when no key
+            /// has been read yet.
+            /// </summary>
+            private string DescribePath()
+            {
+                StringBuilder str = new StringBuilder();
+                for (int i = 0; i < depth; i++)
+                {
+                    PathStep step = path[i];
+                    if (step.Index >= 0)
+                    {
+                        str.Append('[').Append(step.Index).Append(']');
+                    }
+                    else if (step.Key != null && IsPlainKey(step.Key))
+                    {
+                        if (str.Length > 0)
+                        {
+                            str.Append('.');
+                        }
+                        str.Append(step.Key);
+                    }
+                    else if (step.Key != null)
+                    {
+                        str.Append('[').Append(JSONValue.Quote(step.Key)).Append(']');
+                    }
+                }
+                // The end names the innermost key or element, so the start is what gets dropped.
+                if (str.Length > MaxPathLength)
+                {
+                    str.Remove(0, str.Length - MaxPathLength);
+                    str.Insert(0, "...");
+                }
+                return str.ToString();
+            }
+
+            /// <summary>
+            /// True for a key that can stand in a location without quotes.
+            /// </summary>
+            private static bool IsPlainKey(string key)
+            {
+                foreach (char c in key)
+                {
+                    if (c != '_' && !char.IsLetterOrDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                return key.Length > 0;
             }
 
             public void SkipWhitespace()
@@ -211,6 +327,8 @@
                         throw Fail("expected a string key");
                     }
                     string key = ReadString();
+                    // Errors from here until the next key are reported near this one.
+                    path[depth - 1].Key = key;
                     SkipWhitespace();
                     Expect(':');
                     obj.Add(key, ReadValue());
@@ -242,6 +360,8 @@
                 }
                 while (true)
                 {
+                    // Enter leaves the index at -1, so the first element gets 0.
+                    path[depth - 1].Index++;
                     array.Add(ReadValue());
                     SkipWhitespace();
                     if (Peek() == ',')
@@ -257,11 +377,16 @@
 
             private void Enter()
             {
-                // The increment comes first, so level 256 is allowed and level 257 fails.
-                if (++depth > MaxDepth)
+                // The check comes before the increment, so level 256 is allowed, level 257 fails,
+                // and depth never exceeds the length of path.
+                if (depth == MaxDepth)
                 {
                     throw Fail("nested too deeply");
                 }
+                // An earlier object or array at this level may have left its key or index behind.
+                path[depth].Key = null;
+                path[depth].Index = -1;
+                depth++;
             }
 
             private JSONValue ReadValue()
@@ -329,7 +454,9 @@
                     // inside a JSON string.
                     if (c < ' ')
                     {
-                        throw Fail("control character in string");
+                        // Already consumed, so the character itself is one back. For a raw newline
+                        // the current position would even be on the next line.
+                        throw FailAt(position - 1, "control character in string");
                     }
                     if (c != '\\')
                     {
@@ -361,7 +488,8 @@
                             position += 4;
                             break;
                         default:
-                            throw Fail("bad escape");
+                            // The escape letter is already consumed too.
+                            throw FailAt(position - 1, "bad escape");
                     }
                 }
             }
